In the comInvoice mapping, the same facts are typed out by hand again and again. The index definitions list their columns as plain text, so a renamed property can silently leave them behind. The length limits of related fields (invoice numbers, invoice bill numbers, the original, bad and annul person and time details, and the EIMergeOut numbers) are separate bare numbers that only comments tie together. Please have each of these stated once, with mistakes in index columns caught at build time. The resulting schema, index names, column order, limits and public properties must stay exactly as they are.

The class is a pure mapping, so its attributes are its behaviour: whatever they say is what Entity Framework Core and the validation attributes act on. That makes repeated literals here more than a cosmetic matter. Two kinds of repetition stand out. The five Index attributes spell property names as strings, and the related string properties spell their limits as bare numbers that have to agree with one another.

The index side is the more fragile of the two. ApplyMonth, InvoiceType and TaxType each appear in three of the arrays, and Flag and InvoiceNO are also named as text. The compiler sees only strings, so it has no opinion on whether they match a property. The class comment admits this, saying that a rename must be matched in these arrays. A rule that lives only in a comment is one the compiler could enforce instead.

The limits have the same problem in a quieter form. OrigTime, BadTime, InOrigTime, InBadTime, AnnulTime and CancelAnnulTime all carry 8. Their six person IDs all carry 20, and the six person names all carry 10. The comments say that the In-prefixed groups repeat the lengths exactly and that the annul groups use matching limits, but nothing in the code expresses that link. Somebody widening one ID has to find the other five by reading.

For the indexes I use nameof with the class name in front, as in nameof(comInvoice.ApplyMonth). The qualification is a matter of style, because although an attribute placed on the class sits outside the class body, the bare member name resolves there too. nameof is a compile-time constant, so it is legal inside an attribute array, and it yields the very string that is written today.

I keep the Name values such as IDX_comInvoice_ApplyMonth as literals. Those are database identifiers, not references to C# members, and an existing database probably already has indexes under those names. Building them out of nameof would let a code rename change an index name, which is the opposite of what I want. The order inside each array also stays, because column order matters for these indexes.

For the limits I put private constants at the top of the class: InvoBillNoLength, InvoiceNoLength, PersonIdLength, PersonNameLength, StampTimeLength, AnnulBillNoLength and MergeOutNoLength. Attribute arguments on members can refer to private constants of the same class, so nothing new becomes public. A constant is a field and not a property, so Entity Framework Core does not map it to a column by convention.

Two other shapes are tempting. One is to move each time, ID and name trio into an owned type. That would change the public properties and, without extra configuration, the column names too, which is far too much for a tidy-up. The other is a custom attribute combining Required with a length. That relies on each consumer of these attributes honouring a derived type, whereas the built-in StringLength with a constant argument compiles to the same metadata as now.

I am deliberately cautious about which equal numbers share a constant. AnnulBillNo and CancelAnnulBillNo are 14 characters, and so are the four EIMergeOut numbers, but nothing here says that these are the same kind of number. They therefore get two constants that both happen to be 14. Merging them would invent a dependency, and a later change to one family would drag the other with it.

The sharing I do introduce rests on what the code already states or plainly implies. InvoPoolEndNo is documented as having the limit of InvoiceNO, both being 16. SrcInvoBillNo has the 26 of InvoBillNo, and its name suggests that it holds such a number from a source row. The annul groups use the same 20, 8 and 10 as the original and bad groups, so they take the same person and time constants.

A concrete case shows the index gain. Suppose InvoiceType is renamed to InvoiceKind by hand and the arrays are forgotten. Under the present lines the class still compiles with "InvoiceType" in three indexes, and the mismatch probably surfaces only when the model is built. With nameof(comInvoice.InvoiceType) the three references stop compiling at once. Without a rename, the array for IDX_comInvoice_SpeedList evaluates to "InvoiceDate", "Flag", "InvoiceNO" either way.

For the limits, take a 21-character value in InBadPersonID. Today StringLength(20) rejects it, and StringLength(PersonIdLength) also rejects it because the constant is 20, while a 20-character value passes in both forms. The difference appears when the limit moves. Changing only OrigPersonID to 30 today leaves BadPersonID at 20, so a 25-character ID is valid in one and invalid in the other. Changing PersonIdLength moves all six together.

That coupling is worth being honest about. Raising one of these constants alters several columns at once and would need a matching schema change. I think that is right for groups whose comments already promise matching limits, and a property that truly needs to diverge can go back to its own number. The comment above the constants says that other properties keep theirs, so nobody reads the list as covering every string in the class.

Several comments need to follow the code. The sentence about names given as text becomes false and has to go. The notes on the person and time groups, the annul groups, InvoPoolEndNo and the EIMergeOut numbers would otherwise restate figures that now live in the constants, so they point at the constants instead. The remark beside KSType that the Orig, Bad, Annul and CancelAnnul times allow 8 remains true, since StampTimeLength is 8. I also leave the interleaved order of the annul properties alone, because declaration order can influence the column order of a newly created table.

A test should pin the metadata and not the constants. Reflecting over comInvoice, it can check that each index keeps its name and its ordered property list, and that the affected properties keep maximum lengths of 26, 16, 20, 10, 8 and 14 as they have now. Generating a migration against the existing model snapshot, if the project keeps one, should also come out empty. Either check would catch a slip such as a person name taking the person ID constant, which the compiler would accept without complaint.

@@ -18,25 +18,48 @@
     /// InvoiceType and TaxType, then end with Flag and SpecialTaxType respectively.
     /// IDX_comInvoice_ReportCompID leads with ReportCompID, IDX_comInvoice_SpeedList orders by
     /// InvoiceDate, Flag and InvoiceNO, and IDX_comInvoice_OriginNoHasCheck covers one bool. The
-    /// names are given as text, so renaming a property must be matched in these arrays.
+    /// columns are given with nameof, so a property renamed without these arrays fails to
+    /// compile. The index names stay as text because they are database identifiers, not
+    /// references to members of this class.
     /// </summary>
     [Table("comInvoice")]
-    [Index(new[] { "ApplyMonth", "InvoiceType", "TaxType", "Flag" }, Name = "IDX_comInvoice_ApplyMonth")]
-    [Index(new[] { "ApplyMonth", "InvoiceType", "TaxType", "SpecialTaxType" }, Name = "IDX_comInvoice_ApplyMonthEx")]
-    [Index(new[] { "OriginNoHasCheck" }, Name = "IDX_comInvoice_OriginNoHasCheck")]
-    [Index(new[] { "ReportCompID", "ApplyMonth", "InvoiceType", "TaxType" }, Name = "IDX_comInvoice_ReportCompID")]
-    [Index(new[] { "InvoiceDate", "Flag", "InvoiceNO" }, Name = "IDX_comInvoice_SpeedList")]
+    [Index(new[] { nameof(comInvoice.ApplyMonth), nameof(comInvoice.InvoiceType), nameof(comInvoice.TaxType),
+        nameof(comInvoice.Flag) }, Name = "IDX_comInvoice_ApplyMonth")]
+    [Index(new[] { nameof(comInvoice.ApplyMonth), nameof(comInvoice.InvoiceType), nameof(comInvoice.TaxType),
+        nameof(comInvoice.SpecialTaxType) }, Name = "IDX_comInvoice_ApplyMonthEx")]
+    [Index(new[] { nameof(comInvoice.OriginNoHasCheck) }, Name = "IDX_comInvoice_OriginNoHasCheck")]
+    [Index(new[] { nameof(comInvoice.ReportCompID), nameof(comInvoice.ApplyMonth), nameof(comInvoice.InvoiceType),
+        nameof(comInvoice.TaxType) }, Name = "IDX_comInvoice_ReportCompID")]
+    [Index(new[] { nameof(comInvoice.InvoiceDate), nameof(comInvoice.Flag), nameof(comInvoice.InvoiceNO) },
+        Name = "IDX_comInvoice_SpeedList")]
     public class comInvoice
     {
+        // Length limits shared by related properties. Changing one changes every column that uses
+        // it, so the table must change with it. Other properties keep their own number.
+
+        // InvoBillNo and SrcInvoBillNo.
+        private const int InvoBillNoLength = 26;
+        // InvoiceNO and InvoPoolEndNo.
+        private const int InvoiceNoLength = 16;
+        // Person ID, person name and time of the Orig, Bad, InOrig, InBad, Annul and CancelAnnul
+        // groups.
+        private const int PersonIdLength = 20;
+        private const int PersonNameLength = 10;
+        private const int StampTimeLength = 8;
+        // AnnulBillNo and CancelAnnulBillNo.
+        private const int AnnulBillNoLength = 14;
+        // The four EIMergeOut numbers. Equal to AnnulBillNoLength, but a separate limit.
+        private const int MergeOutNoLength = 14;
+
         // Flag and InvoBillNo are the only [Key] properties; InvoiceNO is not a key, so the
         // mapping itself does not stop two rows sharing an InvoiceNO.
         [Key]
         public short Flag { get; set; }
         [Key]
-        [StringLength(26)]
+        [StringLength(InvoBillNoLength)]
         public string InvoBillNo { get; set; }
         [Required]
-        [StringLength(16)]
+        [StringLength(InvoiceNoLength)]
         public string InvoiceNO { get; set; }
         public int InvoiceDate { get; set; }
         public short SrcSysNO { get; set; }
@@ -99,11 +122,11 @@
         [StringLength(255)]
         public string Printer { get; set; }
         public short SpecialTaxType { get; set; }
-        // InvoPoolEndNo shares the 16-character limit of InvoiceNO.
+        // InvoPoolEndNo shares InvoiceNoLength with InvoiceNO.
         public bool InvoPool { get; set; }
         public int InvoPoolNum { get; set; }
         [Required]
-        [StringLength(16)]
+        [StringLength(InvoiceNoLength)]
         public string InvoPoolEndNo { get; set; }
         public bool InvoAlcoholandSmoke { get; set; }
         // CancelType is a byte, holding 0 to 255, narrower than the short type codes elsewhere in
@@ -128,32 +151,32 @@
         public string PayApplyBillNo { get; set; }
         public short PayApplyRowNo { get; set; }
         [Required]
-        [StringLength(26)]
+        [StringLength(InvoBillNoLength)]
         public string SrcInvoBillNo { get; set; }
-        // The Orig* and Bad* groups each pair a short type and int date with an 8-character time,
-        // a 20-character person ID and a 10-character name.
+        // The Orig* and Bad* groups each pair a short type and int date with a time, a person ID
+        // and a person name, limited by StampTimeLength, PersonIdLength and PersonNameLength.
         public short OutFormat { get; set; }
         public short OrigType { get; set; }
         public int OrigDate { get; set; }
         [Required]
-        [StringLength(8)]
+        [StringLength(StampTimeLength)]
         public string OrigTime { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(PersonIdLength)]
         public string OrigPersonID { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(PersonNameLength)]
         public string OrigPersonName { get; set; }
         public short BadType { get; set; }
         public int BadDate { get; set; }
         [Required]
-        [StringLength(8)]
+        [StringLength(StampTimeLength)]
         public string BadTime { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(PersonIdLength)]
         public string BadPersonID { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(PersonNameLength)]
         public string BadPersonName { get; set; }
         public short KSType { get; set; }
         // InvoiceTime allows 6 characters, while the Orig, Bad, Annul and CancelAnnul times allow
@@ -165,28 +188,28 @@
         [Required]
         [StringLength(4)]
         public string IdentifyNo { get; set; }
-        // The In-prefixed Orig and Bad groups repeat those types and lengths exactly.
+        // The In-prefixed Orig and Bad groups use the same types and the same length constants.
         public short InOrigType { get; set; }
         public int InOrigDate { get; set; }
         [Required]
-        [StringLength(8)]
+        [StringLength(StampTimeLength)]
         public string InOrigTime { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(PersonIdLength)]
         public string InOrigPersonID { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(PersonNameLength)]
         public string InOrigPersonName { get; set; }
         public short InBadType { get; set; }
         public int InBadDate { get; set; }
         [Required]
-        [StringLength(8)]
+        [StringLength(StampTimeLength)]
         public string InBadTime { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(PersonIdLength)]
         public string InBadPersonID { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(PersonNameLength)]
         public string InBadPersonName { get; set; }
         public bool IsByPurchaser { get; set; }
         [Required]
@@ -197,15 +220,15 @@
         public string EMailInvoice { get; set; }
         public short ElectronInvoice { get; set; }
         // EIMergeOutBillNo, EIMergeOutCancelNo and EIMergeOutDistNo, like EIMergeOutCDistNo below,
-        // are required 14-character strings.
-        [Required]
-        [StringLength(14)]
+        // are required strings limited by MergeOutNoLength.
+        [Required]
+        [StringLength(MergeOutNoLength)]
         public string EIMergeOutBillNo { get; set; }
         [Required]
-        [StringLength(14)]
+        [StringLength(MergeOutNoLength)]
         public string EIMergeOutCancelNo { get; set; }
         [Required]
-        [StringLength(14)]
+        [StringLength(MergeOutNoLength)]
         public string EIMergeOutDistNo { get; set; }
         public bool EINeedPageInv { get; set; }
         public bool IsBToCRegNo { get; set; }
@@ -242,34 +265,34 @@
         // TranOutEINum is one of four short counters. CancelTranOutEINum, TranAnnulEINum and
         // CancelTranAnnulEINum come after the annul fields.
         public short TranOutEINum { get; set; }
-        // The Annul and CancelAnnul groups use matching limits: 14 for the bill number, 20 for the
-        // person ID, 8 for the time and 10 for the name. Their properties are declared interleaved
-        // rather than side by side.
-        [Required]
-        [StringLength(14)]
+        // The Annul and CancelAnnul groups use matching limits: AnnulBillNoLength for the bill
+        // number, and the same person and time constants as the Orig and Bad groups. Their
+        // properties are declared interleaved rather than side by side.
+        [Required]
+        [StringLength(AnnulBillNoLength)]
         public string AnnulBillNo { get; set; }
         public int AnnulDate { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(PersonIdLength)]
         public string AnnulPersonID { get; set; }
         [Required]
-        [StringLength(8)]
+        [StringLength(StampTimeLength)]
         public string AnnulTime { get; set; }
         [Required]
-        [StringLength(14)]
+        [StringLength(AnnulBillNoLength)]
         public string CancelAnnulBillNo { get; set; }
         public int CancelAnnulDate { get; set; }
         [Required]
-        [StringLength(8)]
+        [StringLength(StampTimeLength)]
         public string CancelAnnulTime { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(PersonIdLength)]
         public string CancelAnnulPersonID { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(PersonNameLength)]
         public string AnnulPersonName { get; set; }
         [Required]
-        [StringLength(10)]
+        [StringLength(PersonNameLength)]
         public string CancelAnnulPersonName { get; set; }
         public short CancelTranOutEINum { get; set; }
         public short TranAnnulEINum { get; set; }
@@ -283,7 +306,7 @@
         public string SalesIdentifyNo { get; set; }
         public bool CommonCarrier { get; set; }//是否為共通性載具
         [Required]
-        [StringLength(14)]
+        [StringLength(MergeOutNoLength)]
         public string EIMergeOutCDistNo { get; set; }//電子發票通訊用折讓號碼
     }
 }
